Each contact handed over carries lists of e-mails, faxes, mobiles, telephones and websites, with the default value placed last. For everything except websites, a default entry looks exactly like any other, so a reader has only position to go on. When a contact has no default at all, the last ordinary number is easily taken for one. Every entry in all five lists should state outright whether it is the contact's default, as a boolean readable through `Person.CHANGE_ISDEFAULTVALUE` ("IsDefaultValue"). Existing keys, values, entry order and list contents must stay as they are.

The need comes from how the lists are put together in `ProcessEntity`. For each of the five kinds it calls `ProcessContactValues`, which keeps only the values whose `IsPreferredValue` is false, and then appends whatever `ProcessContactValue` returns for the matching default property. The default therefore comes last, but nothing in the entry says so.

The distinction does exist for a moment. `ProcessEntity` passes `CHANGE_FAX` for ordinary values and `CHANGE_DEFAULTFAX` for the default one, so `ProcessContactValue` knows which it is handling. The switch then sends "FAX" and "DEFAULTFAX" to the same branch, and both write the same three keys. Mobile, telephone and e-mail do likewise. The knowledge is dropped just where the entry is written.

Position is a poor substitute, because the default is optional. `ProcessContactValue` returns an empty list for a null value, so a contact without a default fax simply has a shorter list. Take a contact with one non-preferred fax, primary key 11, number 44 / 20 / 5551, and a null `DefaultFax`. Today the fax list has one entry holding PrimaryKey 11, FaxCountryCode 44, FaxAreaCode 20 and FaxSubscriberNumber 5551. If that same number is the preferred one and is also returned by `DefaultFax`, the list has one entry with exactly the same contents. A reader cannot tell the two contacts apart.

With the marker, the first contact gives the same entry plus IsDefaultValue false, and the second gives it plus IsDefaultValue true. That is the whole behavioural difference I want. A contact with both an ordinary fax and a default one still yields two entries in the same order, the first false and the second true.

Websites are a partial exception. They reach the switch's default branch, which uses the contact type itself as the key, so an ordinary site sits under "Web" and the default under "DefaultWeb". I could extend that approach and store default faxes under keys of their own, but that would move values that readers already look up. `PersonConverter` fetches the fax and mobile parts by their current key names and the website through `CHANGE_DEFAULTWEB`, so renaming either side would break it. An extra key leaves those lookups alone.

I also consider marking only the default entry and leaving the rest bare. It is smaller, but absence then means two things: not the default, or produced by something that does not know about the marker. Writing an explicit true or false on every entry is clearer, and it lets a reader handle all five lists the same way, websites included.

Once the default status is an explicit argument, the "Default…" contact types have no work left to do. For e-mail, fax, mobile and telephone they only select a branch that the plain type selects as well. Keeping them beside a boolean would let a call say "DefaultFax" and false together. I prefer a single contact type per kind and an `isDefault` flag, so the contradiction cannot be written down.

The website branch needs care under that scheme, since there the type doubles as the key. I give "WEB" its own case that picks `CHANGE_DEFAULTWEB` when `isDefault` is true and `CHANGE_WEB` otherwise. A default site with primary key 7 and value "example" today gives PrimaryKey 7 and DefaultWeb "example"; afterwards it gives both of those plus IsDefaultValue true. The general fallback stays for any other type and keeps using the type as the key.

Joining the ordinary values and the default belongs in `ProcessContactValues`. At present `ProcessEntity` repeats the same three steps five times: build, append, store. If the flag were supplied there, five call sites would each have to pass the right boolean. Letting `ProcessContactValues` take the default value as well puts true and false side by side in one method, and every kind follows the same rule. `ProcessEntity` is left with one statement per list.

The selection rule itself does not move. The loop still skips preferred values and the default still follows the loop. One consequence deserves a thought: if a default property ever returns a value whose `IsPreferredValue` is false, that value appears twice today and still will, first marked false and then true. Whether the accounting library allows that state still has to be checked. Removing the duplicate would alter list contents, which is a separate decision.

The opposite mismatch, a preferred value that the default property does not return, is skipped by the loop now and remains skipped. An empty collection with a null default still gives an empty list, because neither the loop nor the append contributes anything. The marker reports what the default property says; it does not try to reconcile it with `IsPreferredValue`.

I write the marker after the kind-specific keys, so the existing pairs keep their relative order within each entry. Readers that fetch by name are unaffected. A receiver that insists on a fixed set of keys would notice the additional pair; I think that is unlikely given the lookups by name, but it is worth confirming with whoever consumes the records outside this program. The value is a plain boolean, as `CHANGE_DEFAULTCONTACT` probably is already, coming straight from `person.IsDefaultContact`.

The public constants such as `CHANGE_DEFAULTFAX` have to survive even though `ProcessEntity` stops passing them, since other code may refer to them. Their presence could suggest that a "DefaultFax" key exists in the output, so the summary above the constants should say that these four are not written as keys and point to the marker. The comment in the switch claiming that only position separates default from ordinary values becomes false and has to go too.

A test should pin down three things for each kind: a contact with one non-preferred value and no default gives a single entry marked false; one with a default gives a last entry marked true and every earlier one false; and the existing keys and values are unchanged in both. For websites it should also check that the default is still under "DefaultWeb" and the others under "Web". A contact with no values at all should still produce five empty lists rather than missing ones.

@@ -2,7 +2,8 @@
  * Turns an accounting trader contact into an ERPData record and reports deleted contacts as delete
  * records. ProcessEntity copies the name fields and default-contact flag, builds one list each for
  * e-mails, faxes, mobiles, telephones and websites through ProcessContactValues and
- * ProcessContactValue, and nests an address record built by Address. GetDeleted queries delete-log
+ * ProcessContactValue, marks in every list entry whether it is the contact's default value, and
+ * nests an address record built by Address. GetDeleted queries delete-log
  * entries newer than a caller's token and passes each to ProcessDeletion. The virtual
  * DeleteLogEntityName decides which delete-log entries GetDeleted selects;
  * CustomerContactDataWrapper overrides it for customer contacts.
@@ -99,9 +100,16 @@
         /// <summary>
         /// These strings are the keys written into ERPData.DataList; several also serve as the
         /// contactType argument of ProcessContactValue, which picks the keys for each value from
-        /// them.
+        /// them. CHANGE_DEFAULTEMAIL, CHANGE_DEFAULTFAX, CHANGE_DEFAULTMOBILE and
+        /// CHANGE_DEFAULTTELEPHONE are not written as keys by this class; the default entry of a
+        /// list is recognised by CHANGE_ISDEFAULTVALUE instead.
         /// </summary>
         public static string CHANGE_PRIMARYKEY = "PrimaryKey";
+        /// <summary>
+        /// Key of the boolean carried by every e-mail, fax, mobile, telephone and website entry:
+        /// true for the contact's default value, false for all others.
+        /// </summary>
+        public static string CHANGE_ISDEFAULTVALUE = "IsDefaultValue";
         public static string CHANGE_CONTACT = "Contact";
         public static string CHANGE_CONTACTNAME = "ContactName";
         public static string CHANGE_DEFAULTCONTACT = "DefaultContact";
@@ -137,17 +145,26 @@
         public static string CHANGE_LASTNAME = "LastName";
 
         /// <summary>
-        /// Collects one ERPData per non-preferred value; an empty collection gives an empty list.
-        /// ProcessEntity appends the default value separately after this list.
-        /// </summary>
-        private ArrayList ProcessContactValues(TraderContactValues contactValues, string contactType, string token)
+        /// Builds the complete list for one kind of contact value: one ERPData per non-preferred
+        /// value in collection order, followed by the default value if there is one. Only the
+        /// entry made from the default value is marked as the default, so a list built without
+        /// a default value has no marked entry.
+        /// </summary>
+        /// <param name="contactValues">All values of this kind held by the contact.</param>
+        /// <param name="defaultValue">The contact's default value of this kind, or null.</param>
+        /// <param name="contactType">Kind of value, for example CHANGE_FAX.</param>
+        /// <param name="token">Token given to every entry.</param>
+        /// <returns>List of ERPData entries, empty if there are no values.</returns>
+        private ArrayList ProcessContactValues(TraderContactValues contactValues, TraderContactValue defaultValue,
+            string contactType, string token)
         {
             ArrayList ValueList = new ArrayList();
             foreach (TraderContactValue value in contactValues)
             {
                 if (value.IsPreferredValue == false)
-                    ValueList.AddRange(ProcessContactValue(value, contactType, token));
-            }
+                    ValueList.AddRange(ProcessContactValue(value, contactType, false, token));
+            }
+            ValueList.AddRange(ProcessContactValue(defaultValue, contactType, true, token));
             return ValueList;
         }
 
@@ -155,7 +172,13 @@
         /// Returns a list of zero or one entries, so a null default value adds nothing when the
         /// caller uses AddRange.
         /// </summary>
-        private ArrayList ProcessContactValue(TraderContactValue contactValue, string contactType, string token)
+        /// <param name="contactValue">Value to convert, or null.</param>
+        /// <param name="contactType">Kind of value, for example CHANGE_FAX.</param>
+        /// <param name="isDefault">True if this is the contact's default value of its kind.</param>
+        /// <param name="token">Token given to the entry.</param>
+        /// <returns>List holding the entry, or an empty list for a null value.</returns>
+        private ArrayList ProcessContactValue(TraderContactValue contactValue, string contactType, bool isDefault,
+            string token)
         {
             ArrayList ValueList = new ArrayList();
             ERPData erpData = null;
@@ -165,27 +188,24 @@
                 // Every entry carries the value's primary key, whatever the contact type.
                 erpData.DataList.Add(CHANGE_PRIMARYKEY, contactValue.PrimaryKey.Value);
 
-                // Matching is case-insensitive after ToUpper; for example CHANGE_DEFAULTFAX
-                // ("DefaultFax") becomes "DEFAULTFAX" and stores the number under FaxCountryCode,
-                // FaxAreaCode and FaxSubscriberNumber.
+                // Matching is case-insensitive after ToUpper; for example CHANGE_FAX ("Fax")
+                // becomes "FAX" and stores the number under FaxCountryCode, FaxAreaCode and
+                // FaxSubscriberNumber.
                 switch (contactType.ToUpper())
                 {
                     // The default and non-default fax, mobile and telephone values use the same
-                    // keys, so within a list only the position tells them apart.
+                    // keys; the IsDefaultValue entry written below tells them apart.
                     case "FAX":
-                    case "DEFAULTFAX":
                         erpData.DataList.Add(CHANGE_FAXCOUNTRYCODE, contactValue.ValueCountryCode);
                         erpData.DataList.Add(CHANGE_FAXAREACODE, contactValue.ValueAreaCode);
                         erpData.DataList.Add(CHANGE_FAXSUBSCRIBERNUMBER, contactValue.ValueSubscriberNumber);
                         break;
                     case "MOBILE":
-                    case "DEFAULTMOBILE":
                         erpData.DataList.Add(CHANGE_MOBILECOUNTRYCODE, contactValue.ValueCountryCode);
                         erpData.DataList.Add(CHANGE_MOBILEAREACODE, contactValue.ValueAreaCode);
                         erpData.DataList.Add(CHANGE_MOBILESUBSCRIBERNUMBER, contactValue.ValueSubscriberNumber);
                         break;
                     case "TELEPHONE":
-                    case "DEFAULTTELEPHONE":
                         erpData.DataList.Add(CHANGE_TELEPHONECOUNTRYCODE, contactValue.ValueCountryCode);
                         erpData.DataList.Add(CHANGE_TELEPHONEAREACODE, contactValue.ValueAreaCode);
                         erpData.DataList.Add(CHANGE_TELEPHONESUBSCRIBERNUMBER, contactValue.ValueSubscriberNumber);
@@ -193,16 +213,22 @@
                     // Both plain and default e-mail values are stored as a single whole value
                     // under the "Email" key.
                     case "EMAIL":
-                    case "DEFAULTEMAIL":
                         erpData.DataList.Add(CHANGE_EMAIL, contactValue.Value);
                         break;
-                    // Any other type, such as CHANGE_WEB or CHANGE_DEFAULTWEB, uses the
-                    // contactType string itself as the key; "DefaultWeb" values are therefore
-                    // stored under "DefaultWeb" and plain ones under "Web".
+                    // Websites are the one kind whose key depends on the default status: the
+                    // default value is stored under "DefaultWeb" and plain ones under "Web".
+                    case "WEB":
+                        erpData.DataList.Add(isDefault ? CHANGE_DEFAULTWEB : CHANGE_WEB, contactValue.Value);
+                        break;
+                    // Any other type uses the contactType string itself as the key.
                     default:
                         erpData.DataList.Add(contactType, contactValue.Value);
                         break;
                 }
+
+                // Written for every kind and for both outcomes, so a reader never has to infer
+                // the default from an entry's position or from a missing key.
+                erpData.DataList.Add(CHANGE_ISDEFAULTVALUE, isDefault);
                 ValueList.Add(erpData);
             }
             return ValueList;
@@ -253,26 +279,17 @@
                 // Each list holds the non-preferred values in collection order, followed by the
                 // default value if there is one. For example, three e-mails, one of them
                 // preferred, plus a default give a list of two non-preferred entries and then the
-                // default entry.
-                ArrayList emailList = ProcessContactValues(person.Emails, CHANGE_EMAIL, token);
-                emailList.AddRange(ProcessContactValue(person.DefaultEmail, CHANGE_DEFAULTEMAIL, token));
-                erpData.DataList.Add(CHANGE_EMAILLIST, emailList);
-
-                ArrayList faxList = ProcessContactValues(person.Faxes, CHANGE_FAX, token);
-                faxList.AddRange(ProcessContactValue(person.DefaultFax, CHANGE_DEFAULTFAX, token));
-                erpData.DataList.Add(CHANGE_FAXLIST, faxList);
-
-                ArrayList mobileList = ProcessContactValues(person.Mobiles, CHANGE_MOBILE, token);
-                mobileList.AddRange(ProcessContactValue(person.DefaultMobile, CHANGE_DEFAULTMOBILE, token));
-                erpData.DataList.Add(CHANGE_MOBILELIST, mobileList);
-
-                ArrayList tellist = ProcessContactValues(person.Telephones, CHANGE_TELEPHONE, token);
-                tellist.AddRange(ProcessContactValue(person.DefaultTelephone, CHANGE_DEFAULTTELEPHONE, token));
-                erpData.DataList.Add(CHANGE_TELEPHONELIST, tellist);
-
-                ArrayList weblist = ProcessContactValues(person.Websites, CHANGE_WEB, token);
-                weblist.AddRange(ProcessContactValue(person.DefaultWebsite, CHANGE_DEFAULTWEB, token));
-                erpData.DataList.Add(CHANGE_WEBLIST, weblist);
+                // default entry, and only that last entry has IsDefaultValue set to true.
+                erpData.DataList.Add(CHANGE_EMAILLIST,
+                    ProcessContactValues(person.Emails, person.DefaultEmail, CHANGE_EMAIL, token));
+                erpData.DataList.Add(CHANGE_FAXLIST,
+                    ProcessContactValues(person.Faxes, person.DefaultFax, CHANGE_FAX, token));
+                erpData.DataList.Add(CHANGE_MOBILELIST,
+                    ProcessContactValues(person.Mobiles, person.DefaultMobile, CHANGE_MOBILE, token));
+                erpData.DataList.Add(CHANGE_TELEPHONELIST,
+                    ProcessContactValues(person.Telephones, person.DefaultTelephone, CHANGE_TELEPHONE, token));
+                erpData.DataList.Add(CHANGE_WEBLIST,
+                    ProcessContactValues(person.Websites, person.DefaultWebsite, CHANGE_WEB, token));
 
                 Address addressDataWrapper = new Address();
                 // The address is built by the Address wrapper with the same token and nested as a
